Loading a vessel activity assumes its six text columns always arrive in one fixed order. If the result has them in another order, codes and descriptions silently land in the wrong properties. Each property should get its own column's value whatever the order, with NULL handling unchanged.

DoLoad starts at ordinal 0 and pre-increments before each read, so it takes whatever sits at ordinals 1 to 6 and assigns it to EUAlphaCode, NORAlphaCode, NAFOAlphaCode, NEAFCAlphaCode, Description_PT and Description_EN in that sequence. Nothing checks that the column at an ordinal is the one the property is named after. All six are read with GetString, so a different order raises no type error. The object just comes back with its values swapped, and saving it later would probably write the swapped codes to the table.

Take a row whose columns are the identifier, then NORAlphaCode "B2", then EUAlphaCode "A1", then the other four as expected. At present EUAlphaCode becomes "B2" and NORAlphaCode becomes "A1". With each ordinal looked up through GetOrdinal by column name, EUAlphaCode is "A1" and NORAlphaCode is "B2". A row in the expected order gives the same object both ways.

I could take the names from TableColumnsNames by index, but that would tie loading to the order of that array again, and reordering it would need a matching change here. Naming the column beside the property it fills keeps each pair readable on one line. Writing still names its parameters by index according to the header comment, so the order of the array still matters there. The comments that tie DoLoad to ordinals have to say so accurately.

NULL handling stays: IsDBNull is asked about the looked-up ordinal and a NULL leaves the property at its default. One difference is deliberate: a result lacking one of these names now fails in GetOrdinal, typically with IndexOutOfRangeException, instead of filling the property from whatever column is there. The base query probably returns the columns under their table names, but that still has to be checked. A test should load a reader with shuffled columns, one with a NULL in the middle, and one in the usual order.

@@ -2,8 +2,8 @@
  * Maps the VesselActivities table to VesselActivity objects and back through AbstractMapper. Each
  * activity has EU, NOR, NAFO and NEAFC alpha codes plus Portuguese and English descriptions. The
  * overrides provide the table name, the six column names and the row and parameter conversions,
- * and Find and LoadAll cast the base results. DoLoad reads by position and DoInsertOrUpdate names
- * parameters by index, so both depend on the order of TableColumnsNames.
+ * and Find and LoadAll cast the base results. DoLoad reads by column name, while DoInsertOrUpdate
+ * names parameters by index, so only the latter depends on the order of TableColumnsNames.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +48,7 @@
  
 
         /// <summary>
-        /// Order matters: entry i names parameter i, and DoLoad expects the same fields at ordinals
-        /// 1 to 6.
+        /// Order matters: entry i names parameter i. DoLoad looks the same columns up by name.
         /// </summary>
         protected override string[] TableColumnsNames
         {
@@ -70,10 +69,8 @@
  
 
         /// <summary>
-        /// Reads six string columns by position from ordinal 1 onward: EUAlphaCode at 1,
-        /// NORAlphaCode at 2, NAFOAlphaCode at 3, NEAFCAlphaCode at 4, Description_PT at 5 and
-        /// Description_EN at 6. The pre-increment skips ordinal 0, and a NULL column leaves its
-        /// property at the default.
+        /// Reads six string columns by name, so their order in the result does not matter. A NULL
+        /// column leaves its property at the default.
         /// </summary>
         protected override DomainObject DoLoad(long id, DbDataReader dataReader)
         {
@@ -81,12 +78,12 @@
 
             int columnPosition = 0;
                         
-            if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.EUAlphaCode = dataReader.GetString(columnPosition); }
-            if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.NORAlphaCode = dataReader.GetString(columnPosition); }
-            if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.NAFOAlphaCode = dataReader.GetString(columnPosition); }
-            if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.NEAFCAlphaCode = dataReader.GetString(columnPosition); }
-            if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.Description_PT = dataReader.GetString(columnPosition); }
-            if (!dataReader.IsDBNull(++columnPosition)) { toBeReturned.Description_EN = dataReader.GetString(columnPosition); }
+            if (!dataReader.IsDBNull(columnPosition = dataReader.GetOrdinal("EUAlphaCode"))) { toBeReturned.EUAlphaCode = dataReader.GetString(columnPosition); }
+            if (!dataReader.IsDBNull(columnPosition = dataReader.GetOrdinal("NORAlphaCode"))) { toBeReturned.NORAlphaCode = dataReader.GetString(columnPosition); }
+            if (!dataReader.IsDBNull(columnPosition = dataReader.GetOrdinal("NAFOAlphaCode"))) { toBeReturned.NAFOAlphaCode = dataReader.GetString(columnPosition); }
+            if (!dataReader.IsDBNull(columnPosition = dataReader.GetOrdinal("NEAFCAlphaCode"))) { toBeReturned.NEAFCAlphaCode = dataReader.GetString(columnPosition); }
+            if (!dataReader.IsDBNull(columnPosition = dataReader.GetOrdinal("Description_PT"))) { toBeReturned.Description_PT = dataReader.GetString(columnPosition); }
+            if (!dataReader.IsDBNull(columnPosition = dataReader.GetOrdinal("Description_EN"))) { toBeReturned.Description_EN = dataReader.GetString(columnPosition); }
         
 
             return toBeReturned;
